The steps that merge a print request into a queue's default ticket and then check the driver's answer are written out twice: once for the compatibility check and once for producing the ticket XML. The choice of which queue types to look at is also repeated, between enumeration and lookup by id. If one copy changes without the other, a setting can pass the check and then fail when the ticket is built, or a listed printer can no longer be found. Each of these rules should live in one place, with results, exceptions and call order unchanged.

Two paths in this class ask the driver the same question. CreateValidatedPrintTicketXmlAsync builds a ticket from the settings, overlays it on the queue's default ticket through MergeAndValidatePrintTicket, works out whether a missing "no stapling" entry is acceptable, and passes everything to ValidateDriverResult. The compatibility path, ValidateTicket, does the same in the same order. The real differences are the copy count, what happens to a failure, and what is returned at the end.

The comments already show the strain. The explanation that the default ticket is the base and the request goes on top of it stands only in the XML path, and so does the note on where the stapling flag comes from. Someone reading ValidateTicket gets the bare calls, with one ticket called desired where the other path says candidate. Nothing but care keeps the two in step.

That matters because the two answers are meant to agree. A one-copy check that passes should mean the driver accepts the same settings when the ticket is produced, at least as far as anything other than the copy count goes. If the stapling rule or the merge base is adjusted in one path only, the check says yes and the ticket creation throws, or the check rejects something that would have printed.

The queue query has the same shape on a smaller scale. Enumerate asks the server for Local and Connections queues, and its comment says these are the same types as FindQueue uses, so that ids can be resolved later. FindQueue spells out the same two values again. The comment states a promise that the code keeps only by repetition, so I want a single method, GetLocalAndConnectedQueues, that both call.

For the ticket work, the tempting move is one helper that does everything, including the ValidateDriverResult call, and returns the validated ticket. I decide against it because of the try block in ValidateTicket. Today only ValidateDriverResult sits inside that try; creating the ticket, merging it and reading the stapling capability all happen before it. Wrapping a do-everything helper would widen what the DomainValidationException handler covers.

I can't rule out that PrintTicketFactory.Create throws that same exception type for settings it refuses, so it has to be treated as possible. Today such an exception would leave ValidateTicket unhandled; with a wider try it would be swallowed by the handler. That is a change of behaviour hidden in a tidy-up, so the merge and the comparison stay two separate steps.

So MergeWithDefaultTicket does the first step: it creates the ticket, merges it, and computes the stapling flag. It returns a small private value, DriverMergedTicket, holding the driver's result, the settings, the copies and the flag. The second step is its ThrowIfSettingsChanged method, which hands exactly those values to ValidateDriverResult. ValidateTicket calls the first outside its try and the second inside it, and I put a short comment there so that nobody moves the call later.

A tuple of the driver's result and the flag would also work, but then each path still passes settings and copies a second time into a five-argument call. That is the spot where a mismatch is easiest to write: a ticket created for one copy count and compared against another. Keeping the request beside the result means the comparison always uses what the merge was given.

Take a request for three copies through the XML path. Under the present lines, Create receives 3, the merge runs, and ValidateDriverResult receives 3 after a separate mention of copies. Under the new lines, MergeWithDefaultTicket receives 3, passes it to Create, and stores it in Copies; ThrowIfSettingsChanged then sends that same 3. The XML still comes from the driver's ValidatedPrintTicket, and a failed comparison still escapes, because nothing catches it on that path.

Now take the compatibility check with the same settings. At present the literal 1 appears twice, once in Create and once as the fourth argument of ValidateDriverResult. Afterwards it appears once, as copies: 1 in the call to the merge. If the driver keeps the settings, the method still returns a compatible result with an empty message list. If ValidateDriverResult throws DomainValidationException, the exception still arises inside the try and reaches the same handler.

I keep the spooler handling where it is. Both paths still open their own LocalPrintServer and queue with using declarations, and the merged value is consumed before those go out of scope. I could fold the opening of the server into the helper as well, but the ticket would then be read after the queue is disposed, and I would rather not depend on that being harmless. The cancellation check in the XML path also stays ahead of any spooler work.

Ownership of the queue collection deserves a word, since a method now hands it out. Both callers already hold it in a using declaration and continue to do so, so the new method only needs to say that the caller disposes what it gets. With one local queue and one connected queue installed, Enumerate and FindQueue each ask for both types today and do so afterwards; the array of types is the same, in the same order.

On compatibility, FindQueue keeps its signature, which matters because WindowsPrintGateway calls it with a server and a printer id. The public methods keep theirs too. Everything I add is private. I write the result type as System.Printing.ValidationResult in full, since that is a common name and one of the imported project namespaces may well have its own; the qualified form avoids the question.

There is little for a unit test to pin down without a real queue, because the merge needs a PrintQueue and a driver behind it. Where a test machine offers a virtual queue, the useful case checks settings the driver accepts and then builds one-copy ticket XML for the same settings, expecting both to succeed. A companion case should use settings the driver alters and expect an incompatible result from the check and a DomainValidationException from the ticket path. The existing tests that supply their own enumerator probably do not reach any of this code, so they should be unaffected.

@@ -282,28 +282,13 @@
             cancellationToken.ThrowIfCancellationRequested();
             using var server = new LocalPrintServer();
             using var queue = FindQueue(server, printerId);
-            var candidate = PrintTicketFactory.Create(settings, copies);
-            // The default ticket is the base and the candidate is overlaid on it; the driver
-            // resolves any conflicts into ValidatedPrintTicket.
-            var validation = queue.MergeAndValidatePrintTicket(queue.DefaultPrintTicket, candidate);
-
-            // Derived from the queue's stapling capabilities and the default ticket's current
-            // Stapling value, then passed to ValidateDriverResult together with the requested
-            // copies.
-            var omitNoStapling = PrintTicketFactory.CanOmitNoStapling(
-                queue.GetPrintCapabilities(queue.DefaultPrintTicket).StaplingCapability,
-                queue.DefaultPrintTicket.Stapling);
+            var merged = MergeWithDefaultTicket(queue, settings, copies);
             // Unlike ValidateTicket, nothing catches a failure here, so it faults the returned
             // task.
-            PrintTicketFactory.ValidateDriverResult(
-                validation.ValidatedPrintTicket,
-                validation.ConflictStatus,
-                settings,
-                copies,
-                omitNoStapling);
+            merged.ThrowIfSettingsChanged();
 
             // Deliberately the driver-validated ticket, not a hand-built one.
-            return PrintTicketFactory.ToXml(validation.ValidatedPrintTicket);
+            return PrintTicketFactory.ToXml(merged.Validation.ValidatedPrintTicket);
         });
     }
 
@@ -312,11 +297,8 @@
         // Cancellation is checked between per-queue probes: the in-flight
         // queue finishes, but the rest of the pass is skipped.
         using var server = new LocalPrintServer();
-        // Same queue types as FindQueue, so every id produced here can be resolved again later.
-        using var queues = server.GetPrintQueues([
-            EnumeratedPrintQueueTypes.Local,
-            EnumeratedPrintQueueTypes.Connections
-        ]);
+        // Same query as FindQueue, so every id produced here can be resolved again later.
+        using var queues = GetLocalAndConnectedQueues(server);
         var profiles = new List<PrinterCapabilityProfile>();
         foreach (var queue in queues)
         {
@@ -472,19 +454,12 @@
     {
         using var server = new LocalPrintServer();
         using var queue = FindQueue(server, printerId);
-        var desired = PrintTicketFactory.Create(settings, 1);
-        var validation = queue.MergeAndValidatePrintTicket(queue.DefaultPrintTicket, desired);
-        var omitNoStapling = PrintTicketFactory.CanOmitNoStapling(
-            queue.GetPrintCapabilities(queue.DefaultPrintTicket).StaplingCapability,
-            queue.DefaultPrintTicket.Stapling);
+        // Merged outside the try, so only the comparison with the requested settings is covered
+        // by the catch below.
+        var merged = MergeWithDefaultTicket(queue, settings, copies: 1);
         try
         {
-            PrintTicketFactory.ValidateDriverResult(
-                validation.ValidatedPrintTicket,
-                validation.ConflictStatus,
-                settings,
-                1,
-                omitNoStapling);
+            merged.ThrowIfSettingsChanged();
             return new(true, []);
         }
         catch (DomainValidationException)
@@ -499,9 +474,7 @@
     /// </summary>
     internal static PrintQueue FindQueue(LocalPrintServer server, string printerId)
     {
-        using var queues = server.GetPrintQueues([
-            EnumeratedPrintQueueTypes.Local,
-            EnumeratedPrintQueueTypes.Connections]);
+        using var queues = GetLocalAndConnectedQueues(server);
         var all = queues.Cast<PrintQueue>().ToList();
         var matches = all
             .Where(item => string.Equals(item.FullName, printerId, StringComparison.OrdinalIgnoreCase)
@@ -517,6 +490,37 @@
 
         return matches.SingleOrDefault()
             ?? throw new PrintQueueException(SR.Format("WinPrint.Capability.PrinterNotFound", printerId));
+    }
+
+    /// <summary>
+    /// The one queue query behind both enumeration and lookup by id. The caller disposes the
+    /// returned collection.
+    /// </summary>
+    private static PrintQueueCollection GetLocalAndConnectedQueues(LocalPrintServer server) =>
+        server.GetPrintQueues([
+            EnumeratedPrintQueueTypes.Local,
+            EnumeratedPrintQueueTypes.Connections
+        ]);
+
+    /// <summary>
+    /// Lets the driver merge the requested settings into the queue's default ticket. The result
+    /// is not yet compared with the request; ThrowIfSettingsChanged does that.
+    /// </summary>
+    private static DriverMergedTicket MergeWithDefaultTicket(
+        PrintQueue queue,
+        PrintSettings settings,
+        int copies)
+    {
+        var requested = PrintTicketFactory.Create(settings, copies);
+        // The default ticket is the base and the request is overlaid on it; the driver resolves
+        // any conflicts into ValidatedPrintTicket.
+        var validation = queue.MergeAndValidatePrintTicket(queue.DefaultPrintTicket, requested);
+        // Derived from the queue's stapling capabilities and the default ticket's current
+        // Stapling value.
+        var omitNoStapling = PrintTicketFactory.CanOmitNoStapling(
+            queue.GetPrintCapabilities(queue.DefaultPrintTicket).StaplingCapability,
+            queue.DefaultPrintTicket.Stapling);
+        return new(validation, settings, copies, omitNoStapling);
     }
 
     /// <summary>
@@ -602,4 +606,24 @@
     /// </summary>
     private static Task<T> RunStaAsync<T>(Func<T> action) =>
         SystemPrintingSta.RunAsync(action);
+
+    /// <summary>
+    /// The driver's merge result, kept with the settings and copies it was requested for so the
+    /// comparison always uses the same request as the merge.
+    /// </summary>
+    private readonly record struct DriverMergedTicket(
+        System.Printing.ValidationResult Validation,
+        PrintSettings Settings,
+        int Copies,
+        bool OmitNoStapling)
+    {
+        /// <summary>Fails when ValidateDriverResult rejects the driver's ticket.</summary>
+        public void ThrowIfSettingsChanged() =>
+            PrintTicketFactory.ValidateDriverResult(
+                Validation.ValidatedPrintTicket,
+                Validation.ConflictStatus,
+                Settings,
+                Copies,
+                OmitNoStapling);
+    }
 }
